Entity parts decide which way their parent faces by comparing its y angle with exactly 0, and they swap sprites only when their own angle equals the parent's to the last bit. Angles read back from a rotation are rarely that clean. A parent that is visibly facing front but reads slightly off 0, or just under 360, gets its parts drawn at the wrong depth, turned round or mirrored. Tiny deviations, including across the 360 wrap, should count as the same facing. Clearly different angles, such as 90 or 180, must behave as they do now.

Three decisions here hang on the parent's y angle: the sign of the depth when overrideOffset is in use, the local y of 0 or 180 when restrictRotation is on, and the choice between the original and the mirrored sprite. All three use exact float comparison. The depth is positive only when currentRotation == 0f, the rotation snaps to 180 whenever currentRotation != 0f, and the sprite swap happens only while rot == currentRotation, with rot == 0f picking the original.

The values compared are not stored angles. They come from rotation.eulerAngles.y, so they are worked out from a quaternion on each read. A rotation that went through a few multiplications or an interpolation can come back a hair away from the angle somebody meant. On top of that the range wraps: a tiny turn to the negative side can read as a number just under 360, which is numerically as far from 0 as it gets while looking identical on screen.

Take a parent whose y reads 359.98, with overrideOffset at 0.1 and restrictRotation on. Under the present lines currentRotation == 0f is false, so the local z becomes -0.1 and the part moves to the other side of its parent. The second test is true, so the local y becomes 180 and the part turns its back. With the new lines the distance from 0 is 0.02 degrees, the parent counts as facing front, the local z is 0.1 and the local y is 0. That is what the same parent gets at exactly 0.

The sprite has the opposite failure as well. Suppose the stored parent angle is 180 and the part reads 179.99. Today the equality fails and the sprite is left as it was, so the part can keep its front sprite on a turned entity. With a tolerant match the two angles agree, 180 is not front, and the mirrored sprite is set. If both read 0.01, the equality holds today but rot == 0f does not, so the mirrored sprite lands on a part that faces front; the new test chooses the original.

Mathf.Approximately would be the smallest replacement, but it does not know about wrapping, so 359.98 against 0 would still fail, and its margin is meant for plain float noise rather than for angles. Mathf.DeltaAngle gives the shortest signed difference in degrees, and its absolute value is exactly the quantity I want to bound. I put that in one small SameAngle helper, with IsFrontFacing as the special case against 0, so the depth, the rotation and the sprite share a single definition of facing.

Another option is to round to the nearer of 0 and 180, so that anything within a quarter turn counts as front. The code does not mean that: its comments say that any nonzero parent angle is treated as mirrored, and a parent at 45 degrees gets the negative offset today. Changing that would alter the look of entities that turn through intermediate angles. So only a narrow band around 0 changes meaning, and 45, 90 and 180 all stay mirrored.

For the width I settle on 0.1 degrees. It is far above what rounding in single precision should produce and far below anything a player could see as a turn. The cost is that a parent deliberately held at, say, 0.05 degrees now counts as front, and a smoothly turning one flips a tenth of a degree later or earlier than before. I accept that. I keep the value as a private constant rather than an inspector field, since nothing suggests that individual parts need their own margin.

A tolerance brings one new wrinkle. When the part and the stored parent angle only have to be close, they can fall on different sides of the front limit, for example 0.08 and 0.15. Under exact equality it made no difference which of the two chose the sprite. Now it does, so I let currentRotation choose, because the depth and the snapped rotation were derived from that same value. For the same reason ApplyOffsets reads the parent angle and judges it once at the top, instead of reading it in each branch and again for the rotation. The fixed offset branch still takes its z from the parent's position plus offset, and currentRotation is still refreshed on every path.

Callers need nothing new. The tractor beam code assigns parentTransform directly on a beam end, and that field is untouched. It does show that the followed transform may be an entity chosen at run time, so the part's angle and the parent's angle probably need not come from the same chain of rotations. That makes bit-for-bit equality a poor condition to rely on.

A test should set the parent's y to 0, 0.05, 359.95, 0.5, 90 and 180 and check the sign of the local z and the snapped local y: the first three give the front result, the rest the mirrored one. For sprites it should cover a part and parent a few hundredths apart around both 0 and 180, and a pair that differs by a full degree, where the sprite must be left alone. I would avoid asserting at exactly 0.1, since the conversion to and from a quaternion makes that boundary itself unreliable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a child sprite part in step with a parent transform every LateUpdate. It holds the part's
  * z either at a fixed offset from the parent, or at plus or minus overrideOffset by parent facing.
- * It can snap the local y rotation to 0 or 180 and swap in a mirrored sprite. SetParentTransform
- * can rebind the parent only once.
+ * It can snap the local y rotation to 0 or 180 and swap in a mirrored sprite. The parent faces
+ * front while its y angle is within FacingTolerance degrees of 0, measured across the 360 wrap;
+ * any other angle counts as mirrored. SetParentTransform can rebind the parent only once.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public bool restrictRotation = false;
 	
 	public Sprite mirroredSprite = null;
+	
+	// Largest difference in degrees at which two y angles still count as the same. Angles read
+	// back from a quaternion can miss the intended value by a rounding error.
+	private const float FacingTolerance = 0.1f;
 	
 	private float offset;
 	
@@ -46,32 +51,46 @@
 	
 	void LateUpdate () {
 		float rot = myTransform.rotation.eulerAngles.y;
-		// Swaps sprites only while the part's y angle equals the parent's y angle stored by the
-		// last ApplyOffsets: the original sprite at 0 degrees, otherwise the mirrored one.
-		if (mirroredSprite != null && rot == currentRotation && spriteRenderer != null)
-			spriteRenderer.sprite = rot == 0f ? originalSprite : mirroredSprite;
+		// Swaps sprites only while the part's y angle matches, within FacingTolerance, the parent's
+		// y angle stored by the last ApplyOffsets: the original sprite when the parent faces front,
+		// otherwise the mirrored one. The stored angle decides, so that the sprite agrees with the
+		// depth and rotation derived from it even at the edge of the tolerance.
+		if (mirroredSprite != null && SameAngle (rot, currentRotation) && spriteRenderer != null)
+			spriteRenderer.sprite = IsFrontFacing (currentRotation) ? originalSprite : mirroredSprite;
 		ApplyOffsets ();
 	}
 	
+	// Compares two y angles in degrees along the shorter way round, so 359.99 and 0.01 match.
+	private static bool SameAngle (float a, float b) {
+		return Mathf.Abs (Mathf.DeltaAngle (a, b)) <= FacingTolerance;
+	}
+	
+	// Front is a y angle of 0, give or take FacingTolerance. Every other angle, not only 180,
+	// counts as mirrored.
+	private static bool IsFrontFacing (float yAngle) {
+		return SameAngle (yAngle, 0f);
+	}
+	
 	private void ApplyOffsets () {
+		// Read and judged once, so depth and rotation always follow the same facing.
+		currentRotation = parentTransform.rotation.eulerAngles.y;
+		bool frontFacing = IsFrontFacing (currentRotation);
+		
 		if (useTransformOffset) {
-			currentRotation = parentTransform.rotation.eulerAngles.y;
 			Vector3 pos = myTransform.position;
 			pos.z = parentTransform.position.z + offset;
 			myTransform.position = pos;
 		}else {
-			currentRotation = parentTransform.rotation.eulerAngles.y;
 			Vector3 pos = myTransform.localPosition;
-			// Mirrors depth with facing: overrideOffset 0.1 gives local z 0.1 at parent y 0 and
-			// -0.1 at any other angle.
-			pos.z = currentRotation == 0f ? overrideOffset : -overrideOffset;
+			// Mirrors depth with facing: overrideOffset 0.1 gives local z 0.1 at parent y 0 or
+			// 359.99, and -0.1 at any angle outside the tolerance, such as 90 or 180.
+			pos.z = frontFacing ? overrideOffset : -overrideOffset;
 			myTransform.localPosition = pos;
 		}
 		if (restrictRotation) {
-			currentRotation = parentTransform.rotation.eulerAngles.y;
 			Vector3 rot = myTransform.localRotation.eulerAngles;
-			// Any nonzero parent y angle maps to a local y of 180.
-			rot.y = currentRotation != 0f ? 180f : 0f;
+			// Any parent y angle outside the tolerance around 0 maps to a local y of 180.
+			rot.y = frontFacing ? 0f : 180f;
 			myTransform.localRotation = Quaternion.Euler (rot);
 		}
 	}
